A service provider can have a parent, which can have a parent in turn, but the class gives no help in reading that chain. Anyone who wants the providers above a given one, or wants to know whether any of them is disabled, has to write their own loop over Parent, and a careless loop never ends if the parents form a circle. Let callers get a provider's ancestors in order, and ask whether the provider or anything above it is disabled. The serialized form must stay as it is, and IsDisabled must keep describing the single provider.

The header comment already says that providers form a chain, because Parent is itself a ServiceProvider. All the class offers for that chain, though, is the single Parent link, with null marking the end. The IsDisabled flag is a plain stored boolean on one provider. To learn anything about the levels above, a caller has to follow the links by hand and remember both the null at the top and the chance of a loop, since a plain auto-property with a public setter accepts any provider, including the object it belongs to.

What I want is two questions answered by the class itself: which providers stand above this one, and is this one or any of those disabled. The first is the basis for the second, so I write the walk once, in GetAncestors, and let IsDisabledInChain use it. The order is nearest first, because that is the order in which the links are followed and the one a caller most likely expects. The provider itself stays out of the list, since it is not its own ancestor.

I considered making IsDisabled itself look upwards. That would be wrong here: it is a data member, so its value is written out, and a computed getter would send an inherited state as though it had been set on the provider. A round trip would then turn a parent's state into the child's own. Leaving IsDisabled alone and adding a separate question keeps the stored fact and the derived answer apart. I make the additions methods without the DataMember attribute, so a data contract does not pick them up and the serialized form is unchanged. They are virtual, like the properties beside them.

A test for descent from one particular provider would also be tempting, but I leave it out. It would need a rule for when two objects stand for the same provider, and after deserialization two copies of one provider are different objects. Choosing a property to compare by would be a guess about the data. The list lets a caller apply whatever rule fits.

The loop case deserves care. Serializing a circular chain probably fails anyway, so I do not expect one to arrive over a service call, but one can be built in memory by assigning Parent. The walk therefore stops at null, at the starting provider, or at any provider already collected. Checking only for the start would not be enough: if A has parent B, and B and C are each other's parent, the walk from A never returns to A. Contains on a List is a linear search, which is acceptable because parent chains are presumably short, and it needs only System.Collections.Generic as an extra import.

Take a provider C with parent B, whose parent is A, where only A has IsDisabled set to true. Today C.IsDisabled gives false, and nothing in the class tells the caller about A. With the new methods, C.GetAncestors() gives B then A, C.IsDisabledInChain() gives true, and C.IsDisabled still gives false. For A, whose Parent is null, the list is empty and the chain answer comes from its own flag, so it is true as well. If A's Parent is then set to C, C.GetAncestors() still gives B then A and stops there.

The comments need to follow. The header should mention the two methods and say that they are not data members, the remark on the status flags should say that IsDisabled speaks for one provider only, and the remark on Parent should admit that a loop is possible. Existing callers are unaffected: the class name and its properties stay as they are, and BestMeasurementCapability only has a string property that happens to be called ServiceProvider.

Tests should pin down the empty list for a provider without a parent, the nearest-first order over at least two levels, and both kinds of loop, through the start and above it. For the disabled question they should cover the provider's own flag, a flag two levels up, and no flag at all. One more test should serialize a provider and confirm that neither method name appears in the output.

@@ -1,11 +1,13 @@
 /*
  * Describes a service provider: contact address, language settings, status flags and an optional
  * parent provider. Because Parent is itself a ServiceProvider, providers form a chain. Serializing
- * a provider also writes each non-null ancestor.
+ * a provider also writes each non-null ancestor. GetAncestors and IsDisabledInChain read that chain
+ * in memory; neither is a data member, so the serialized form does not include them.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 #endregion
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// IsDisabled, IsPending and IsRejected are separate booleans, so nothing here stops more
-        /// than one being true at once.
+        /// than one being true at once. IsDisabled speaks for this provider only; IsDisabledInChain
+        /// takes the ancestors into account as well.
         /// </summary>
         [DataMember]
         public virtual bool IsDisabled { get; set; }
@@ -83,7 +86,8 @@
         public virtual string OpportunityEmailRecipient { get; set; }
 
         /// <summary>
-        /// Null marks a provider with no parent, which ends the chain.
+        /// Null marks a provider with no parent, which ends the chain. The setter does not stop a
+        /// chain from looping back on itself; GetAncestors allows for that.
         /// </summary>
         [DataMember]
         public virtual ServiceProvider Parent { get; set; }
@@ -96,5 +100,44 @@
 
         [DataMember]
         public virtual string StateProvince { get; set; }
+
+        /// <summary>
+        /// Lists the ancestors, nearest first, without the provider itself. If the chain loops, the
+        /// walk stops at the first provider it has already met.
+        /// </summary>
+        public virtual IList<ServiceProvider> GetAncestors()
+        {
+            var ancestors = new List<ServiceProvider>();
+            var current = Parent;
+
+            while (current != null && current != this && !ancestors.Contains(current))
+            {
+                ancestors.Add(current);
+                current = current.Parent;
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// True if this provider or any of its ancestors has IsDisabled set.
+        /// </summary>
+        public virtual bool IsDisabledInChain()
+        {
+            if (IsDisabled)
+            {
+                return true;
+            }
+
+            foreach (var ancestor in GetAncestors())
+            {
+                if (ancestor.IsDisabled)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
